When the package version changes, the installer wipes external storage so stale downloads cannot shadow the new package. Today it removes only top-level files, and the sweep for partially downloaded files also checks only the top level. Asset files kept in subfolders therefore survive a package upgrade. Both cleanups should cover subfolders, and the folder holding the live log must be left alone.

ClearExternalStorage loops over Directory.GetFiles(AppConst.ExternalStorage) and deletes each file, and its comment says subfolders are left untouched. ClearDownloadingFile uses the same top-level GetFiles, filtered by HttpDownloader.downloadingFileExt. Downloaded asset names are joined onto the storage root with "/", so a server entry such as "sub/b.ab" is stored in a subfolder. The installer's path check probably accepts such names, because it only requires that the resolved path stay inside the root. Neither cleanup reaches those files. After a package upgrade, stale subfolder files stay on disk. If the asset versions then match, no MD5 comparison runs, and those old external copies can keep overriding the newer packaged ones. The same gap lets partial downloads in subfolders linger.

Take an external root holding version.txt, a.ab, sub/b.ab and log/log1.txt, with a package version mismatch. Today version.txt and a.ab are deleted, and sub/b.ab stays. With the fix, the top-level files are deleted and the whole sub folder is removed with Directory.Delete(dir, true). The log folder is kept. Similarly, a file named sub/c.ab plus the in-progress extension survives the current ClearDownloadingFile. With a recursive GetFiles using SearchOption.AllDirectories, it is deleted.

The log folder is the one thing that must be spared. Awake builds logRoot under AppConst.ExternalStorage and keeps log1.txt open through a FileStream in append mode. A blanket recursive delete would destroy the rotated logs. On some platforms it would also throw on the open file and abort the installer coroutine. I considered simply filtering out ".txt" files, but that would leave the log folder's real purpose implicit, and top-level .txt files such as version.txt must still go. Instead I compare directories against logRoot. Both sides go through Path.GetFullPath with trailing separators trimmed and are matched ordinally, the same style the file already uses for its inside-storage check. A small static helper holds that comparison so both cleanups use one rule. It returns false when logRoot is still null. That does not happen on the normal path, because Awake assigns it before the installer starts.

In ClearDownloadingFile I skip any partial file whose directory is the log folder. This is cheap insurance in case the downloading extension ever overlaps with what lives there. Top-level behaviour is unchanged in both methods: the same files are still deleted and in the same way. I also correct both doc comments, which currently promise top-level-only behaviour.

A test should set up an external root with a top-level file, a nested subfolder with a file, a nested partial download and the log folder. It should then check that ClearExternalStorage removes everything but the log folder, and that log1.txt stays writable afterwards. A second case should run ClearDownloadingFile and check that only the nested partial file disappears while a completed sibling remains.

@@ -651,21 +651,45 @@
         }
 
         /// <summary>
-        /// Deletes only top-level files. Subfolders, including the log folder, are left untouched.
+        /// True when path resolves to logRoot, the folder Awake keeps the open log1.txt in.
+        /// </summary>
+        private static bool IsLogDirectory(string path) {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(logRoot)) {
+                return false;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators);
+            string logPath = Path.GetFullPath(logRoot).TrimEnd(separators);
+            return string.Equals(fullPath, logPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes top-level files and every subfolder with its contents. Only the log folder is
+        /// kept, because log1.txt stays open there.
         /// </summary>
         private void ClearExternalStorage() {
             foreach (string file in Directory.GetFiles(AppConst.ExternalStorage)) {
                 File.Delete(file);
             }
-        }
-
-        /// <summary>
-        /// Removes partial files carrying HttpDownloader's in-progress extension from the top level
-        /// of external storage, so the comparison never treats them as complete.
+            foreach (string dir in Directory.GetDirectories(AppConst.ExternalStorage)) {
+                if (IsLogDirectory(dir)) {
+                    continue;
+                }
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes partial files carrying HttpDownloader's in-progress extension from external
+        /// storage and all its subfolders except the log folder, so the comparison never treats
+        /// them as complete.
         /// </summary>
         private void ClearDownloadingFile() {
-            string[] filePaths = Directory.GetFiles(AppConst.ExternalStorage, "*" + HttpDownloader.downloadingFileExt);
+            string[] filePaths = Directory.GetFiles(AppConst.ExternalStorage, "*" + HttpDownloader.downloadingFileExt, SearchOption.AllDirectories);
             foreach (string filePath in filePaths) {
+                if (IsLogDirectory(Path.GetDirectoryName(filePath))) {
+                    continue;
+                }
                 Debug.Log("ClearDownloadingFile filePath=" + filePath);
                 File.Delete(filePath);
             }
